The RFID tests repeat the same write sequence for the EPC bank and for the USER bank: wait for the reader, address the tag by its EPC, send the write, wait for the outcome. A change to how a tag is addressed or awaited has to be made twice and can drift. Keep that sequence in one place, with every test sending and checking exactly what it does today.

WriteEpc and Write carry the same sequence almost word for word. Both wait until Reader.State is RfidReaderState.Connected, create an RfidWriteCommand, add a where param on the EPC bank from word 2 with Epc as its value, add one write param, call Reader.WriteTags with true, and wait until written is no longer null. They differ in the write param and in what they return: WriteEpc returns the outcome alone, while Write goes on to describe the tag's USER bank and its locks. The word offset 2 and the waiting condition are the parts that matter for finding the right tag, and today each stands twice.

I put the shared sequence into one helper, WriteTag, which takes the finished RfidCommandWriteParam and returns the outcome. Passing the bank, the value and the lock separately looks tempting, but WriteEpc sets no Lock at all, so a lock argument would force me to choose a value for that case. Handing over the whole param leaves Lock untouched there and explicit in Write. Folding everything into Write itself is no better, because the EPC write does not want the USER text in its result.

WriteEpc keeps its name and its empty parameter list, so it can still be handed over as a method just as before. It becomes a single expression, the form WriteUserAndPermaUnlock already has. Write keeps its signature too. There are two differences in order: Write now takes the value of written before it looks up the tag instead of after it, and the write param is now built before the wait for the connection instead of after it. It is made only of constants and the lockPayload argument, so that probably has no bearing on the reader.

For the EPC write, the value is "0000" + "4000" + NewEpc, that is 00004000E2801160600002054E2A7B1CAABBCCDD, both before and after. If written then holds "written", WriteEpc returns "written" in both versions. For the USER write with value CAFE0001, suppose the outcome is "written", the tag's USER bytes are CA FE 00 01 and its only locked entry is USER. The present lines give "written CAFE0001, locked USER", and the new ones give the same, since the outcome from WriteTag takes the place of the field at the front of the string. If the USER bank is absent, the empty byte array still yields an empty hex part.

The field written is only waited on in these methods and never cleared, so a second write within the same process would take the earlier outcome at once. That holds today and I leave it alone, because resetting it would be a change of behaviour rather than a tidy-up; whether each run starts with fresh statics still has to be checked before anyone writes twice in one test. No new case is needed: the existing expectations on the EPC write and on both lock payloads should pin the helper down, and they have to pass with their expected strings unaltered.

@@ -56,16 +56,8 @@
 
 		const string NewEpc = "E2801160600002054E2A7B1CAABBCCDD";
 
-		static string WriteEpc ()
-		{
-			ZebraRun.WaitFor (() => Reader.State == RfidReaderState.Connected);
-			var command = new RfidWriteCommand ();
-			command.WhereParams.Add (new RfidCommandWhereParam { Field = new RfidField (RfidBankId.Epc, 2), Value = Epc });
-			command.WriteParams.Add (new RfidCommandWriteParam { Field = new RfidField (RfidBankId.Epc), Value = "0000" + "4000" + NewEpc });
-			Reader.WriteTags (command, true);
-			ZebraRun.WaitFor (() => written != null);
-			return written;
-		}
+		static string WriteEpc () =>
+			WriteTag (new RfidCommandWriteParam { Field = new RfidField (RfidBankId.Epc), Value = "0000" + "4000" + NewEpc });
 
 		static readonly List<RfidTag> read = new List<RfidTag> ();
 		static string written;
@@ -104,16 +96,24 @@
 
 		static string Write (LockPayload lockPayload)
 		{
+			var result = WriteTag (new RfidCommandWriteParam { Field = new RfidField (RfidBankId.User), Value = "CAFE0001", Lock = lockPayload });
+			var tag = HostInput.Tags.Single ();
+			byte[] user;
+			tag.Banks.TryGetValue ("USER", out user);
+			return result + " " + System.BitConverter.ToString (user ?? new byte[0]).Replace ("-", "") + ", locked " + string.Join (" ", tag.Locked);
+		}
+
+		// One write to the tag found by its EPC (word 2 on), once the reader is connected;
+		// returns what the reader reported.
+		static string WriteTag (RfidCommandWriteParam param)
+		{
 			ZebraRun.WaitFor (() => Reader.State == RfidReaderState.Connected);
 			var command = new RfidWriteCommand ();
 			command.WhereParams.Add (new RfidCommandWhereParam { Field = new RfidField (RfidBankId.Epc, 2), Value = Epc });
-			command.WriteParams.Add (new RfidCommandWriteParam { Field = new RfidField (RfidBankId.User), Value = "CAFE0001", Lock = lockPayload });
+			command.WriteParams.Add (param);
 			Reader.WriteTags (command, true);
 			ZebraRun.WaitFor (() => written != null);
-			var tag = HostInput.Tags.Single ();
-			byte[] user;
-			tag.Banks.TryGetValue ("USER", out user);
-			return written + " " + System.BitConverter.ToString (user ?? new byte[0]).Replace ("-", "") + ", locked " + string.Join (" ", tag.Locked);
+			return written;
 		}
 
 		static string SetPower ()
